When the signalling port accepts a connection but `/health` gives no HTTP answer, the check's detail text only says that the port accepted. A failed TLS handshake, a listener that does not speak HTTP and a server that goes silent all read the same. The detail should also say why no HTTP answer came. Such a server still counts as answered, with status 0.

The check connects first and then asks `TryStatusAsync` for the `/health` status. That helper catches both `HttpRequestException` and `OperationCanceledException` in a single clause and returns 0 for either, so the exception, which is the only thing that knows what went wrong, is dropped there. `CheckAsync` sees a zero and can only write the port number and the connect time. Someone reading that text for a `wss` address with a broken handshake gets what looks like good news and no hint about where to look.

The reason has to travel with the status, so I make the helper return a pair: the status code and a failure text, which is empty when a response arrived. Letting the exceptions escape to the catch clauses in `CheckAsync` would be the other obvious route, but the cancellation clause there reports an unanswered server, and that would be wrong once the port has accepted. Keeping the catches in the helper preserves `Answered` as true and the status as 0, and only the text grows. I keep the existing wording as the start of the sentence and append the reason after a comma, so the port and connect time stay where they are.

The two exception types deserve different words. For `HttpRequestException` I reuse `Innermost`, because the outer message is often generic while the useful one, such as a certificate or socket message, probably sits deeper. For a cancellation the exception message says little, so I state how long the request waited. I measure that time instead of printing the one-second limit, because the helper is also bound by what remains of the outer budget and may be stopped sooner. A measured figure also stays true if the caller's own token ends the request; that case still yields a result from the helper as it does today, and I leave it alone.

Take port 443 accepting in 12ms and then failing the handshake. Today the detail is "port 443 accepted in 12ms"; afterwards it is "port 443 accepted in 12ms, HTTP failed: " followed by the handshake error's message. If the same port goes silent with plenty of budget left, the text ends in roughly "no HTTP answer after 1000ms". A server that replies 503 still gives "HTTP 503" with status 503, since any positive status takes the first return.

The visible difference is therefore the longer text in the status 0 case; anything comparing that string exactly would notice, which I think is unlikely for a human-readable detail but still has to be checked. A test should use a local listener that accepts and stays silent, and another that accepts and closes at once. Both should pin `Answered` as true and the status as 0, with the first mentioning the missing answer and the second the HTTP failure. The elapsed figure and the platform's error message should not be matched exactly, as both vary.

@@ -84,10 +84,17 @@
             var connected = Elapsed(started);
 
             // The detail request shares the budget token, so it cannot outlast the overall bound.
-            var status = await TryStatusAsync(origin, cts.Token).ConfigureAwait(false);
-            return status > 0
-                ? new SignalingReachability(true, status, $"HTTP {status}", Elapsed(started))
-                : new SignalingReachability(true, 0, $"port {port} accepted in {connected.TotalMilliseconds:0}ms", Elapsed(started));
+            var (status, failure) = await TryStatusAsync(origin, cts.Token).ConfigureAwait(false);
+            if (status > 0)
+                return new SignalingReachability(true, status, $"HTTP {status}", Elapsed(started));
+
+            // Still answered, since the port is open; the reason tells a failed TLS handshake or a
+            // listener that is not HTTP from a server that went silent.
+            return new SignalingReachability(
+                true,
+                0,
+                $"port {port} accepted in {connected.TotalMilliseconds:0}ms, {failure}",
+                Elapsed(started));
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
@@ -122,10 +129,14 @@
 
     /// <summary>
     /// The origin's own <c>/health</c> status code, bounded by its own short deadline so a port
-    /// that accepted and then went silent still reports the open port.
-    /// </summary>
-    private static async Task<int> TryStatusAsync(string origin, CancellationToken cancellationToken)
-    {
+    /// that accepted and then went silent still reports the open port. When no HTTP answer came,
+    /// the status is <c>0</c> and the failure text says why; otherwise that text is empty.
+    /// </summary>
+    private static async Task<(int Status, string Failure)> TryStatusAsync(
+        string origin,
+        CancellationToken cancellationToken)
+    {
+        var started = Stopwatch.GetTimestamp();
         using var detailCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         // At most one second, and never past what remains of the outer budget.
         detailCts.CancelAfter(DetailBudget);
@@ -139,12 +150,17 @@
                     HttpCompletionOption.ResponseHeadersRead,
                     detailCts.Token)
                 .ConfigureAwait(false);
-            return (int)response.StatusCode;
-        }
-        catch (Exception exception) when (exception is HttpRequestException or OperationCanceledException)
-        {
-            // The port answered and the detail request did not.
-            return 0;
+            return ((int)response.StatusCode, string.Empty);
+        }
+        catch (OperationCanceledException)
+        {
+            // The port answered and the detail request did not. The wait is measured, because the
+            // outer budget may end it before the detail budget does.
+            return (0, $"no HTTP answer after {Elapsed(started).TotalMilliseconds:0}ms");
+        }
+        catch (HttpRequestException exception)
+        {
+            return (0, $"HTTP failed: {Innermost(exception)}");
         }
     }
 
